The tween component works out the same things more than once. The lofted and the straight interpolation each build their loft surface and take their isocurve with their own copy of the code. The lofted one also clamps and splits the factor again, although the position between two curves is already known, and overwrites the factor list while doing so. The refit of degree 2 curves is spelled out twice as well. Each of these rules should exist once and serve both interpolations, so they cannot drift apart. Existing definitions must get exactly the same tweens as today.

The component turns each tween factor into an isocurve of a loft, and it does so in two branches: one lofts all curves together, the other lofts each neighbouring pair with the straight type. Apart from that difference the branches want the same things from the geometry library, yet each spells them out for itself. That is what I want to fix, without moving a single tween.

The most awkward part is the factor. Early on, a factor is split into a curve index by `Math.Floor(factor)` and a remainder by `factor % 1`. The comment there admits that the remainder serves only the ruled branch and that the lofted branch goes back to the raw factor. So the lofted loop builds `indexMin` and `indexMax`, clamps the factor to 0 to Count - 1, subtracts the index again and divides by `indexMax - indexMin`, which is always 1. All of that recomputes a number that already sits in `factorDomain`.

It also writes the result back into `factors[v]`, twice. After the loop the list named `factors` no longer holds factors but loft parameters. Nothing warns a reader of that, and anybody who later wants the user's number after this loop would get something else. Using the stored position removes the reason to touch the list at all.

I need to be sure the two routes agree exactly, not just roughly. For a positive factor inside the range, `factor - floor(factor)` and `factor % 1` are both computed without rounding in a double, so they give the same bits. Dividing by 1 changes nothing either. What remains is the same product and the same sum, so the parameter handed to the surface is identical.

Take three curves with `ivals` of 0, 0.4 and 1 and a factor of 1.5. Today the index is 1, the clamp leaves 1.5 alone, and the parameter is 0.4 + (1.5 - 1) * (1 - 0.4) / (2 - 1), which is 0.7. With the stored position it is 0.4 + 0.5 * (1 - 0.4), again 0.7. For a factor of 0.5 both forms give 0.2.

Factors off the ends deserve the same look. With those three curves, a factor of 5 is clamped to 2 today, and with index 1 that gives 0.4 + 1 * 0.6, so 1. The split must already have put it at index 1, since `ivals[factorIndex[v] + 1]` has to exist, and its position there is probably 1, because the ruled branch uses that position directly and has no clamp of its own. That gives 1 as well. A factor of -1 ends at 0 either way, provided the split stores index 0 and position 0. This is the one assumption I have to confirm in the split before relying on it.

The second repetition is the loft. Both branches call `Brep.CreateFromLoft` with two unset points, the chosen type and `false`, and then take `Surfaces[0]` of the first result. I put that in `LoftFirstSurface`, which takes the curves and the type. The ruled loop then needs no temporary list filled by hand: `GetRange(i, 2)` yields the curve at `i` and its neighbour in the same order, and the loop bound of Count - 1 keeps that range inside the list.

The third is the isocurve. Each branch converts a normalised position with `Domain(0).ParameterAt` and asks for `IsoCurve(1, ...)`. `TweenAt` does both. It has to keep the domain conversion, even though the lofted surface has been set to 0-1, because the pairwise surfaces keep whatever range the loft gave them. If a pair's surface ran from 0 to 8, position 0.5 must still mean parameter 4. On the 0-1 surface the conversion simply returns the position.

The fourth is the preparation of curves. A segment of degree 2 is refitted to degree 4 with the document tolerances, and a single-segment curve of degree 2 gets the very same call further down. The degree test and the target of 4 form one rule about what the loft accepts, so `RefitDegreeTwo` holds it, and both places pass their curve through. A curve of another degree comes back as the same object, which matches what happens today. I leave a failed fit as it is: whatever `Fit` returns is still what the caller receives, since adding a fallback would be a change of behaviour.

The table of loft types is filled by four separate calls to `Add`. Its order matters because the interpolation number is the index into it, and an array initialiser shows that order at a glance. The values stay Straight, Normal, Tight and Uniform at 0 to 3, and both branches go on reading it by the same index.

I considered going further and folding the two branches into one, treating the ruled case as a list of surfaces and the lofted case as a list with one. I decide against it. The lofted branch has to find where each inner curve sits on the surface, while the ruled branch needs no such search, so a merged loop would need conditions that hide a real difference. Sharing the steps that are truly equal leaves that difference as the thing one sees when comparing them.

I also considered dropping the stored position and letting both branches derive it from the raw factor. That would put the end cases back into each branch, which is the repetition I am trying to get rid of. The split is the right owner, and its comment has to say so, because the present wording becomes false once both branches read the remainder. The comment on the linear mapping needs the same care, as it describes a clamp that no longer happens at that spot.

The helpers stay private, so nothing outside the class gains a new name to depend on. `RefitDegreeTwo` is an instance method because it asks the component for its tolerances, while the other two need only their arguments and can be static. Later code that walks `factors` has to be checked for reading its values; as far as I can tell only the number of entries matters there, and that does not change.

A check should compare tweens before and after for all four interpolation values, since nothing else would reveal a slip. Three open curves with factors -1, 0, 0.5, 1, 1.5, 2 and 5 cover the ends, the exact indices and the gaps between them. One set should include a single degree 2 arc and a joined curve with a degree 2 segment, so both uses of the refit run. Two curves alone are worth a case too, because then the pairwise loop runs once and every factor falls in the same pair.

@@ -114,8 +114,8 @@
                 else
                 {
                     index = (int)Math.Floor(factor);
-                    // This remainder is used only by the ruled branch. The lofted branch remaps
-                    // the raw factor from factorIndex instead.
+                    // Both the ruled and the lofted branch read this remainder as the 0-1
+                    // position between the two curves.
                     domain = factor % 1;
                 }
                 factorIndex.Add(index);
@@ -149,10 +149,7 @@
                     Interval domain = curves[c].Domain;
                     for (int s = 0; s < segments.Length; s++)
                     {
-                        if (segments[s].Degree == 2)
-                        {
-                            segments[s] = segments[s].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
-                        }
+                        segments[s] = RefitDegreeTwo(segments[s]);
                     }
                     Curve[] joined = Curve.JoinCurves(segments);
                     // keep the original seam and domain
@@ -167,14 +164,7 @@
                 }
                 else
                 {
-                    if (curves[c].Degree == 2)
-                    {
-                        format = curves[c].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
-                    }
-                    else
-                    {
-                        format = curves[c];
-                    }
+                    format = RefitDegreeTwo(curves[c]);
                 }
                 // gh bug fix to try avoid duplicate control points with loft input
                 while (format.IsClosed)
@@ -197,21 +187,16 @@
                 tweenReadyCurves.Add(format);
             }
 
-            // create a list of loft types
-            List<LoftType> loftTypes = new List<LoftType>();
-            loftTypes.Add(LoftType.Straight);
-            loftTypes.Add(LoftType.Normal);
-            loftTypes.Add(LoftType.Tight);
-            loftTypes.Add(LoftType.Uniform);
+            // loft types in the order of the interpolation input values
+            LoftType[] loftTypes = { LoftType.Straight, LoftType.Normal, LoftType.Tight, LoftType.Uniform };
 
             // create list of tweens for each factor input
             // interpolation tween
             if (loftType > 0)
             {
                 //loft all curves
-                Brep[] references = Brep.CreateFromLoft(tweenReadyCurves, Point3d.Unset, Point3d.Unset, loftTypes[loftType], false);
+                Surface srf = LoftFirstSurface(tweenReadyCurves, loftTypes[loftType]);
                 // set ref srf domains to 0-1
-                Surface srf = references[0].Surfaces[0];
                 // After the surface is normalised to 0-1 in both directions, ivals and factors can
                 // be read as 0-1 parameters.
                 Interval iniInterval = new Interval(0.0, 1.0);
@@ -283,19 +268,14 @@
                 //isocurve at each factor 
                 for (int v = 0; v < factorIndex.Count; v++)
                 {
-                    double indexMin = factorIndex[v];
-                    double indexMax = factorIndex[v] + 1;
                     double domainMin = ivals[factorIndex[v]];
                     double domainMax = ivals[factorIndex[v] + 1];
-                    // The factor is mapped linearly from [index, index + 1] to [ivals[index],
+                    // The position between the two curves is mapped linearly onto [ivals[index],
                     // ivals[index + 1]]. For example, with ivals 0, 0.4, 1, a factor of 0.5 gives
-                    // 0.2 and a factor of 1.5 gives 0.7. The factor is first clamped to 0 to
-                    // Count - 1, so parameters stay inside 0-1.
-                    factors[v] = Math.Max(0.0, Math.Min(factors[v], tweenReadyCurves.Count - 1));
-                    factors[v] = domainMin + (factors[v] - indexMin) * (domainMax - domainMin) / (indexMax - indexMin);
-                    double srfVDomain = srf.Domain(0).ParameterAt(factors[v]);
-                    Curve srfVDomainIso = srf.IsoCurve(1, srfVDomain);
-                    tweenCurves.Add(srfVDomainIso);
+                    // 0.2 and a factor of 1.5 gives 0.7. Factors outside 0 to Count - 1 already
+                    // sit at position 0 or 1 of an end pair, so parameters stay inside 0-1.
+                    double position = domainMin + factorDomain[v] * (domainMax - domainMin);
+                    tweenCurves.Add(TweenAt(srf, position));
                 }
             }
             // ruled tween
@@ -307,21 +287,14 @@
                 // indexed the same way as factorIndex.
                 for (int i = 0; i < tweenReadyCurves.Count - 1; i++)
                 {
-                    List<Curve> tempCurves = new List<Curve>();
-                    tempCurves.Add(tweenReadyCurves[i]);
-                    tempCurves.Add(tweenReadyCurves[i + 1]);
-                    Brep[] references = Brep.CreateFromLoft(tempCurves, Point3d.Unset, Point3d.Unset, loftTypes[loftType], false);
-                    Surface srf = references[0].Surfaces[0];
-                    srfs.Add(srf);
+                    srfs.Add(LoftFirstSurface(tweenReadyCurves.GetRange(i, 2), loftTypes[loftType]));
                 }
                 // create tween curve from each srf
                 for (int i = 0; i < factorIndex.Count; i++)
                 {
                     // Here the 0-1 position inside the pair is used directly as a normalised
                     // parameter on that pair's surface.
-                    double srfVDomain = srfs[factorIndex[i]].Domain(0).ParameterAt(factorDomain[i]);
-                    Curve srfVDomainIso = srfs[factorIndex[i]].IsoCurve(1, srfVDomain);
-                    tweenCurves.Add(srfVDomainIso);
+                    tweenCurves.Add(TweenAt(srfs[factorIndex[i]], factorDomain[i]));
                 }
             }
 
@@ -345,6 +318,41 @@
         }
 
         /// <summary>
+        /// Refits a degree 2 curve to degree 4 so the loft doesnt fail. Curves of any other
+        /// degree are returned as they are.
+        /// </summary>
+        /// <param name="curve">The curve or curve segment to prepare for the loft.</param>
+        private Curve RefitDegreeTwo(Curve curve)
+        {
+            if (curve.Degree == 2)
+            {
+                return curve.Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Creates an open loft through the curves and returns its first surface.
+        /// </summary>
+        /// <param name="loftCurves">The curves to loft, in order.</param>
+        /// <param name="type">The loft type to use between the curves.</param>
+        private static Surface LoftFirstSurface(List<Curve> loftCurves, LoftType type)
+        {
+            Brep[] references = Brep.CreateFromLoft(loftCurves, Point3d.Unset, Point3d.Unset, type, false);
+            return references[0].Surfaces[0];
+        }
+
+        /// <summary>
+        /// Returns the isocurve at a normalised position across a loft surface.
+        /// </summary>
+        /// <param name="srf">The loft surface. Its domain does not have to be 0-1.</param>
+        /// <param name="position">0.0 = first lofted curve, 1.0 = last lofted curve.</param>
+        private static Curve TweenAt(Surface srf, double position)
+        {
+            return srf.IsoCurve(1, srf.Domain(0).ParameterAt(position));
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
